The warning text built for a remote-control incident never says which program is involved. It speaks only of "the remote connection", even when the program is known, so a worried person cannot match the warning to anything on their screen, and a helper on the phone has nothing to go on.

Let whoever asks for the warning content optionally supply the program's display name, and have the body mention it in all three modes without claiming more than that mode already does. A missing, blank or unreasonably long name must leave the body exactly as it is today, as must existing calls.

The method that builds the content takes an outcome string, a success flag, an incident status and a contact name. The contact name is the only piece of it that reaches the wording, through the call button label. Each of the three arms passes a fixed body constant, so two incidents that involve different remote-control programs produce the same paragraph. There is no way for a caller to say what was found, and that is the whole cause of the gap.

It matters because of who reads this text. Someone on the phone with a stranger is told that a remote connection exists, but not that it belongs to the window they were just asked to open. A name they recognise makes the warning concrete, and it also gives the trusted contact something to ask about once the call button has been used.

I want the name as a fifth, optional parameter at the end of the method, defaulting to null. The demo scenario calls the method with four positional arguments, such as "NotAttempted", false, "Open" and a contact name, and those calls keep compiling and keep getting the same body. Callers built in another project do have to be recompiled, since a default value does not preserve the compiled signature, but that happens in an ordinary build of the program.

An overload would also work, but it would leave two entry points with nearly the same argument list for one optional detail. Adding a property to the content record and letting the window assemble the sentence is worse still: the record's job is to carry finished copy, and the rule that copy must not overstate the outcome would then have to be honoured in the window as well. The wording belongs beside the other body constants, where all the claims can be read together.

For the wording itself I prefer adding one sentence after the existing body over rewriting each body around a placeholder. The established text stays word for word in every mode, and the unnamed case is simply the body without the extra sentence. I also start the sentence with the program's name. If the name came last, one ending in a full stop, as company-style names often do, would produce two full stops in a row.

The sentence has to differ by mode, because the three bodies claim different things. After a successful intervention the past tense is right: the named program "was the program being used." When the connection could not be fully stopped, the name is followed by "may still be connected.", which matches the uncertainty of the sentence before it. When there are only signs of a session, it "may be the program in use." and nothing firmer. One shared sentence would be either too strong for detect-only or too weak after a success.

Take a failed outcome with "Example Remote" as the program. Under the present lines there is nowhere to put that name, and the body ends with "It may still be active." With the new parameter the same body continues with "Example Remote may still be connected." The headline, the call label ending in NOW, the hidden trust action and the foot are all untouched, because only the body argument of that arm changes.

The name probably comes from something like a process or product description, so I do not expect it to be tidy. Trimming alone, which is what the contact name gets, would let a line break or a run of spaces inside the name break up the paragraph. Splitting on whitespace and joining with single spaces handles the ends and the middle at once, so "  Example   Remote " reads as "Example Remote". A null or blank value settles to null, which means no sentence at all, not a placeholder such as "unknown program".

Length needs a limit too. This is an emergency message, and a description that runs on for several lines would bury the instruction underneath it. I set the limit at 60 characters after the whitespace is collapsed. A name of exactly 60 is used and one of 61 is left out. Leaving it out is better than cutting it short, since half a name may point the reader at the wrong program, and the generic body is still true by itself.

Settling the name and joining it to the body are two small private helpers, so the body arguments of the three arms read alike and each differs only in which constants it names. The detect-only arm is also the default arm of the switch, so it needs the same treatment as the other two; otherwise the name would silently vanish in the mode where the reader has the least information. The opening comment says the method only settles the contact name and places constants, which stops being true, so it has to mention the optional program name as well.

A test should pin the full body string for each mode with a plain name, because the exact claim is the point of this text. It should also check that null, an empty string, spaces only and a 61-character name each give precisely the existing body constant, while a 60-character name appears. One case with inner line breaks covers the collapsing, and one four-argument call compared with an explicit null covers compatibility.

What this does not do is make the name appear in the warning window straight away. The window already obtains its content from this method, but it has to pass the name along, and whether it has one to hand at that moment still has to be checked. Until then its text stays as it is, which is a safe state to be in: the copy is ready, and nothing on screen changes until a caller chooses to supply the name.

@@ -1,8 +1,9 @@
 /*
  * Turns Guardian's recorded intervention state into one of three warning modes, then into the
- * fixed copy for that mode. ResolveMode picks the mode from an outcome string, a success flag and
- * an incident status, in that order of precedence. For calls it, settles the contact name and
- * places the matching constants into an InterventionWarningContent.
+ * copy for that mode. ResolveMode picks the mode from an outcome string, a success flag and
+ * an incident status, in that order of precedence. For calls it, settles the contact name and the
+ * optional name of the remote-control program, and places them with the matching constants into an
+ * InterventionWarningContent.
  */
 using System;
 using Guardian.Core.Models;
@@ -40,6 +41,20 @@
 
     public const string BodyFailedOrPartial =
         "Guardian could not fully stop the remote connection. It may still be active.";
+
+    // Endings for the extra body sentence that names the remote-control program. The sentence
+    // starts with the program's name, and each ending claims no more than the body of its mode.
+    public const string ToolNoteSucceeded = "was the program being used.";
+
+    public const string ToolNoteDetectOnly = "may be the program in use.";
+
+    public const string ToolNoteFailedOrPartial = "may still be connected.";
+
+    /// <summary>
+    /// Longest program name shown in the body. A longer one is left out, not cut short, since
+    /// part of a name could point the reader at the wrong program.
+    /// </summary>
+    public const int MaxToolNameLength = 60;
 
     public const string FootSucceeded =
         "Do not follow instructions from anyone currently on the phone.";
@@ -100,11 +115,23 @@
         return InterventionWarningMode.DetectOnly;
     }
 
+    /// <summary>
+    /// Builds the complete warning content for the observed state.
+    /// </summary>
+    /// <param name="lastInterventionOutcome">Latest outcome string, if any.</param>
+    /// <param name="interventionSucceeded">Success flag, used when the outcome does not decide.</param>
+    /// <param name="incidentStatus">Incident status, used when the outcome does not decide.</param>
+    /// <param name="guardianContactDisplayName">Contact shown on the call button.</param>
+    /// <param name="remoteToolDisplayName">
+    /// Name of the remote-control program, if known. When it is absent, blank or longer than
+    /// <see cref="MaxToolNameLength"/>, the body does not mention a program.
+    /// </param>
     public static InterventionWarningContent For(
         string? lastInterventionOutcome,
         bool interventionSucceeded,
         string? incidentStatus,
-        string? guardianContactDisplayName)
+        string? guardianContactDisplayName,
+        string? remoteToolDisplayName = null)
     {
         var mode = ResolveMode(lastInterventionOutcome, interventionSucceeded, incidentStatus);
         // A null or blank display name falls back to a generic contact phrase; otherwise
@@ -112,6 +139,8 @@
         var name = string.IsNullOrWhiteSpace(guardianContactDisplayName)
             ? "your Trusted Guardian"
             : guardianContactDisplayName.Trim();
+        // Null here means that the body stays exactly as its constant reads.
+        var tool = SettleToolName(remoteToolDisplayName);
 
         // ResolveMode returns only these three modes, so the default arm is the DetectOnly case
         // and names that mode explicitly.
@@ -120,7 +149,7 @@
             InterventionWarningMode.Succeeded => new InterventionWarningContent(
                 mode,
                 HeadlineSucceeded,
-                BodySucceeded,
+                WithToolNote(BodySucceeded, tool, ToolNoteSucceeded),
                 PrimaryCallLabel: "CALL " + name,
                 ShowTrustSecondary: true,
                 Foot: FootSucceeded),
@@ -128,7 +157,7 @@
             InterventionWarningMode.FailedOrPartial => new InterventionWarningContent(
                 mode,
                 HeadlineFailedOrPartial,
-                BodyFailedOrPartial,
+                WithToolNote(BodyFailedOrPartial, tool, ToolNoteFailedOrPartial),
                 PrimaryCallLabel: "CALL " + name + " NOW",
                 ShowTrustSecondary: false,
                 Foot: FootFailedOrPartial),
@@ -136,10 +165,32 @@
             _ => new InterventionWarningContent(
                 InterventionWarningMode.DetectOnly,
                 HeadlineDetectOnly,
-                BodyDetectOnly,
+                WithToolNote(BodyDetectOnly, tool, ToolNoteDetectOnly),
                 PrimaryCallLabel: "CALL " + name,
                 ShowTrustSecondary: true,
                 Foot: FootDetectOnly),
         };
     }
+
+    /// <summary>
+    /// Returns the program name in a form fit for the body, or null when it should not be shown.
+    /// </summary>
+    private static string? SettleToolName(string? remoteToolDisplayName)
+    {
+        if (string.IsNullOrWhiteSpace(remoteToolDisplayName))
+        {
+            return null;
+        }
+
+        // Splitting on any whitespace also removes line breaks inside the name, which would
+        // otherwise break up the paragraph.
+        var tool = string.Join(
+            " ",
+            remoteToolDisplayName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        return tool.Length <= MaxToolNameLength ? tool : null;
+    }
+
+    private static string WithToolNote(string body, string? tool, string note) =>
+        tool is null ? body : body + " " + tool + " " + note;
 }
